Text entries on overhead name plates built from a mixed list can only be given one flat colour. Let a caller optionally give such an entry its own top and bottom gradient colours, so important names can stand out. Entries without one must look as they do today.

RoleHeadTextData carries a text, one Color and a font size, and its CloneData copies exactly those onto the cloned UILabel. Nothing in it touches the label's gradient, so whether a gradient appears, and in which colours, is left entirely to the template that was cloned. A caller who wants one name to run from yellow to orange has no way to say so short of reaching into the public label field after cloning, which defeats the point of describing the entry up front.

I keep the existing pattern: the data object stores the values and CloneData applies them. The gradient gets its own setter, not extra parameters on SetData. The callers I know of, such as the one passing data.Name, RoleHeadComp.NpcColor and 22, describe a plain entry and should keep compiling and behaving as they do. A flag records whether a gradient was asked for, because an unset Color is transparent black and cannot safely be read as "no gradient". Changing the template instead would affect every entry cloned from it.

Take text "abc" with Color.white, size 22, and a wish for yellow (1, 1, 0) on top and red (1, 0, 0) below. Today the label gets the text, white and 22, and its gradient stays whatever the template has. With the new setter called, the same label also has applyGradient true, gradientTop yellow and gradientBottom red. If only SetData is called, the flag stays false and the three gradient properties are never assigned, so the template's own settings survive, including a gradient that is already switched on there.

The label colour is still applied, and NGUI multiplies it into the gradient as far as I know, so NpcColor would tint the result; the setter's comment advises white for unaltered colours. The setter must run before CloneData, since it only stores values, and its order relative to SetData does not matter because neither overwrites the other's fields. A test should pin down both cases: an entry with a gradient puts both colours on the right ends of the clone, and one without leaves the template's applyGradient and gradient colours alone.

@@ -214,6 +214,20 @@
     public UILabel label;
     public Color color;
     public int fontSize;
+    public bool useGradient;
+    public Color gradientTop;
+    public Color gradientBottom;
+
+    /// <summary>
+    /// Optional; call before CloneData. Without it the clone keeps the template's gradient
+    /// settings. The label colour tints the gradient, so use white to show it unaltered.
+    /// </summary>
+    public void SetGradient(Color top, Color bottom)
+    {
+        this.useGradient = true;
+        this.gradientTop = top;
+        this.gradientBottom = bottom;
+    }
 
     /// <summary>
     /// Only stores the values; CloneData applies them to the cloned label later.
@@ -233,6 +247,12 @@
         label.text = this.strValue;
         label.color = color;
         label.fontSize = fontSize;
+        if (useGradient)
+        {
+            label.applyGradient = true;
+            label.gradientTop = gradientTop;
+            label.gradientBottom = gradientBottom;
+        }
     }
 }
 
